A beam's Z eccentricity drifts when a tapered member's adjustment changes while it is attached. Detaching or swapping the tapering takes back whatever the adjustment works out to at that moment, not what was added, so the beam ends up at a different offset from the one it was given. Detaching must return exactly the beam's own eccentricity, and passing the attached member again should bring the total up to date. Callers also need to read and set the beam's own eccentricity apart from the tapering's share, and to replace the section, or re-evaluate the tapering, without losing that value. Plain assignments should behave as today.

Eccentricity_Z is one number doing two jobs. It holds the offset somebody gave the beam, and ChangeTapering adds the tapered member's adjustment on top of it. Nothing remembers how much of the number came from which source, so taking the two apart again depends on guessing the amount.

The guess is made in the detach loop of ChangeTapering. For each owned tapered member it subtracts CalcEccAdjustment() as that method answers at that moment, then clears the member's Beam. On attach it adds CalcEccAdjustment() as it answers then. The two only cancel if the answer is the same both times. The adjustment is a calculation, not a stored value, and it probably depends on the member's dimensions and the beam's section, both of which can change in between.

Take a beam with its own eccentricity of 10 and a member whose adjustment is 4. After attaching, Eccentricity_Z is 14. Suppose the adjustment now works out to 6. With the present lines, ChangeTapering(null) computes 14 - 6 and leaves 8. The beam was given 10, so 2 has gone missing without any error. With a recorded amount of 4, the same call computes 14 - 4 and leaves 10.

Passing the attached member again goes wrong too. Today that is 14 - 6 + 6, so the total stays at 14 although the right one is 16. The existing summary even states that this call leaves the value unchanged, which holds even when the adjustment has changed in the meantime. Once the old amount is known, the own part comes out as 10 and the new total as 16, so the call becomes a genuine update and the summary has to say so.

The fix is therefore to remember what was added. I keep a dictionary from tapered member to the amount it contributed. One double would do for the normal case of a single member, but the present loop already copes with several owned members, and I do not want to handle fewer cases than it does. A lookup per member also means an amount only counts while its member is still attached.

I considered turning Eccentricity_Z into a computed sum of an own value and a tapering value. That changes what an assignment means: somebody who writes 14 to a tapered beam today reads 14 back, and the support-edge drawing code adds beam.Eccentricity_Z directly to its local offset, so it relies on the total. Keeping the auto-property as the total and deriving the parts from it leaves all of that alone. OwnEccentricity_Z is the total less the share, and its setter writes the new own value plus the share.

Loaded beams need care. The private constructor restores Eccentricity_Z as it receives it, and the tapered members are probably attached later by whatever reads them, without going through ChangeTapering. Such a member has no recorded amount. For it I fall back on CalcEccAdjustment(), which is exactly what the detach loop assumes today. A beam restored at 14 with a member whose adjustment is 4 thus reports an own eccentricity of 10, and detaching gives 10 as it does now.

That fallback explains why refreshing alone is not enough. If a loaded beam gets a new section first and is refreshed afterwards, the old adjustment can no longer be calculated, and the refresh would take the new 6 as the share already contained in 14. ChangeSection reads the own eccentricity before it assigns Section, then applies the adjustments as they stand with the new section. In the example it captures 10, switches the section and ends at 16. RefreshTapering remains for dimensions altered in place, where the amounts were recorded beforehand.

It is tempting to put this into the Section setter so that no caller could forget it. I decide against that. The setter also runs during construction, and code that assigns a section today gets an untouched Eccentricity_Z; moving the offset behind its back would surprise anyone who corrects it by hand. A summary on the property pointing to ChangeSection is the gentler route, and a plain assignment keeps its present effect.

All three operations share one helper. ApplyTaperings first sets the total to the own eccentricity and starts an empty record, then adds each member's adjustment and notes it. Doing it in that order means that if CalcEccAdjustment() throws, the old share has already been taken back, just as in the present code, and the record never claims an amount that is not in the total. It also starts a new dictionary each time instead of clearing the old one, so two objects could never end up emptying each other's record.

In ChangeTapering the own eccentricity has to be read before anything is detached, because the share is summed over attached members only. After that the old members lose their Beam, the new one is attached if there is one, and the helper runs with either one member or none. The signature stays the same, so the beam component that calls ChangeTapering needs no change, and for a fresh beam it gets the same total as before.

One situation I leave as it is. If a member is moved straight to another beam, the first beam no longer owns it, and the present loop does not take its adjustment back either. I could subtract the recorded amount there, but whoever moved the member may already have corrected the offset, and then it would be deducted twice. Such a leftover simply counts as the beam's own eccentricity. As for the dictionary key, should a lookup ever miss because of how tapered members compare, the result is the recalculated amount, which is today's behaviour.

The comments need to follow. The summary above the eccentricities should call Eccentricity_Z the total and name the two parts, the private constructor and the proxy should say that the Z value they carry includes any tapering share, and the header should mention the section swap. No stored value changes: the same property still holds the same total, and neither the record nor the two derived values are handed to the constructor or the proxy.

A test should pin the drift first: own 10, adjustment 4, change the adjustment to 6, detach, expect 10. Swapping to a member with adjustment 3 instead should give 13, where the present lines give 14 - 6 + 3 = 11. Passing the same member again should give 16, and with a constant adjustment it should still give 14. Setting OwnEccentricity_Z to 20 on the beam at 14 should give a total of 24, and ChangeSection on a beam whose member was attached by setting Beam directly should keep the own value. On a beam without tapering the share should be 0, and RefreshTapering should leave the total alone.

@@ -6,7 +6,8 @@
  * section, through overloads that replace those defaults and then set scalar options. A nested
  * proxy gathers deserialized values, checks them and builds the beam through the private
  * constructor, which also restores guids. Other methods validate the beam, find haunches, swap
- * tapering and derive rotated end cross-section planes.
+ * tapering or section without losing the beam's own eccentricity, and derive rotated end
+ * cross-section planes.
  */
 using NorroRex.ModelObjects.Sections;
 using NorroRex.Serialization;
@@ -46,6 +47,12 @@
         /// </summary>
         private double direction_Rad;
         private int _finiteElementCount;
+        /// <summary>
+        /// What each tapered member has added to Eccentricity_Z, as it was when it was added. The
+        /// member's adjustment can change afterwards, so it cannot be recalculated when the
+        /// amount has to be taken back.
+        /// </summary>
+        private Dictionary<TaperedMember, double> _appliedTaperings = new Dictionary<TaperedMember, double>();
 
         /// <summary>
         /// The beam has no layer of its own: reading returns the edge's layer and writing forwards
@@ -95,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a section leaves Eccentricity_Z as it is. Use ChangeSection to bring the
+        /// tapering's share of it in line with the new section.
+        /// </summary>
         public Section Section
         {
             get
@@ -141,11 +152,50 @@
             }
         }
         /// <summary>
-        /// Eccentricity_Z is also shifted by ChangeTapering, which adds and subtracts
-        /// tapered-member adjustments on top of the value set here.
+        /// Eccentricity_Z is the total: the beam's own eccentricity plus the share added by its
+        /// tapered members. OwnEccentricity_Z and TaperingEccentricity_Z give the two parts.
         /// </summary>
         public double Eccentricity_Y { get; set; } = 0;
         public double Eccentricity_Z { get; set; } = 0;
+        /// <summary>
+        /// The share of Eccentricity_Z that comes from the attached tapered members. A member that
+        /// was attached without ChangeTapering has no recorded amount, so its present adjustment
+        /// is taken as the amount the total contains.
+        /// </summary>
+        public double TaperingEccentricity_Z
+        {
+            get
+            {
+                double share = 0;
+                foreach (var tapered in GetOwnedTaperings())
+                {
+                    if (_appliedTaperings.TryGetValue(tapered, out double applied))
+                    {
+                        share += applied;
+                    }
+                    else
+                    {
+                        share += tapered.CalcEccAdjustment();
+                    }
+                }
+                return share;
+            }
+        }
+        /// <summary>
+        /// The eccentricity of the beam without its tapering. Writing it keeps the tapering's share
+        /// on top: with a share of 4, setting 20 makes Eccentricity_Z 24.
+        /// </summary>
+        public double OwnEccentricity_Z
+        {
+            get
+            {
+                return Eccentricity_Z - TaperingEccentricity_Z;
+            }
+            set
+            {
+                Eccentricity_Z = value + TaperingEccentricity_Z;
+            }
+        }
         public double Direction_Rad
         {
             get
@@ -254,7 +304,8 @@
         }
         /// <summary>
         /// Besides the public overload's values, this restores the instance and owner guids and
-        /// both eccentricities. DeserializationProxy builds beams through it.
+        /// both eccentricities, the Z value being the total with any tapering share included.
+        /// DeserializationProxy builds beams through it.
         /// </summary>
         private Beam(IEdge edge, Section section, Release releaseStart, Release releaseEnd,
                     Guid instanceGuid, Guid ownerGuid,
@@ -340,6 +391,9 @@
             public Release ReleaseStart { get; set; }
             public Release ReleaseEnd { get; set; }
             public double Eccentricity_Y { get; set; }
+            /// <summary>
+            /// The total, as in Beam.Eccentricity_Z, so any tapering share is already included.
+            /// </summary>
             public double Eccentricity_Z { get; set; }
             public double Direction_Rad { get; set; }
             public int FiniteElementCount { get; set; }
@@ -430,25 +484,71 @@
         }
 
         /// <summary>
-        /// Detaches every owned tapered member and takes back its adjustment, then attaches the new
-        /// one and adds its adjustment; a null argument only detaches. ToList fixes the list before
-        /// any detaching. For example, Eccentricity_Z 10, old adjustment 4 and new 6 give 12.
-        /// Passing the already attached member leaves the value unchanged.
+        /// Detaches every owned tapered member and takes back what it had added, then attaches the
+        /// new one and adds its adjustment; a null argument only detaches. For example,
+        /// Eccentricity_Z 10, old amount 4 and new adjustment 6 give 12. Passing the already
+        /// attached member replaces its old amount with its present adjustment.
         /// </summary>
         public void ChangeTapering(TaperedMember taperedMember)
         {
-            foreach (var toBeRemoved in this.GetBackRefHoldersWhere<TaperedMember>(eReferenceType.eOwnedBy).ToList())
-            {
-                Eccentricity_Z -= toBeRemoved.CalcEccAdjustment();
+            // Read before detaching, because only attached members count towards the share.
+            double ownEccentricity_Z = OwnEccentricity_Z;
+            foreach (var toBeRemoved in GetOwnedTaperings())
+            {
                 toBeRemoved.Beam = null;
             }
 
-            if (taperedMember == null)
-            {
-                return;
-            }
-            taperedMember.Beam = this;
-            Eccentricity_Z += taperedMember.CalcEccAdjustment();
+            var attached = new List<TaperedMember>();
+            if (taperedMember != null)
+            {
+                taperedMember.Beam = this;
+                attached.Add(taperedMember);
+            }
+            ApplyTaperings(ownEccentricity_Z, attached);
+        }
+
+        /// <summary>
+        /// Replaces the section and re-evaluates the attached tapering with it, keeping the beam's
+        /// own eccentricity. The own part is read first, while members without a recorded amount
+        /// still give the adjustment that belongs to the old section.
+        /// </summary>
+        public void ChangeSection(Section section)
+        {
+            double ownEccentricity_Z = OwnEccentricity_Z;
+            Section = section;
+            ApplyTaperings(ownEccentricity_Z, GetOwnedTaperings());
+        }
+
+        /// <summary>
+        /// Brings Eccentricity_Z up to date after the section or the tapered member was altered in
+        /// place. For members without a recorded amount this only records the present adjustment.
+        /// </summary>
+        public void RefreshTapering()
+        {
+            ApplyTaperings(OwnEccentricity_Z, GetOwnedTaperings());
+        }
+
+        /// <summary>
+        /// Resets the total to the own eccentricity, then adds and records each adjustment.
+        /// </summary>
+        private void ApplyTaperings(double ownEccentricity_Z, List<TaperedMember> taperings)
+        {
+            Eccentricity_Z = ownEccentricity_Z;
+            _appliedTaperings = new Dictionary<TaperedMember, double>();
+            foreach (var tapered in taperings)
+            {
+                double adjustment = tapered.CalcEccAdjustment();
+                Eccentricity_Z += adjustment;
+                _appliedTaperings[tapered] = adjustment;
+            }
+        }
+
+        /// <summary>
+        /// ToList fixes the list, so that callers can detach members while looping over it.
+        /// </summary>
+        private List<TaperedMember> GetOwnedTaperings()
+        {
+            return this.GetBackRefHoldersWhere<TaperedMember>(eReferenceType.eOwnedBy).ToList();
         }
 
         public override void Serialize(ISerializer serializer)
